The hall's red-packet button only picks up the red-packet switch when the hall is enabled. If the switch changes while the player stays there, the button remains hidden or visible wrongly. It should follow the switch for as long as the hall is open.

Right now initData sets the red-packet button active or inactive from RedPacketMgr's m_nSwitch, showing it only when the value is 1. OnEnable calls initData, so the value is sampled as the hall comes up, and nothing in initData keeps watching it afterwards. If the switch value arrives late or is changed during a long stay in the hall, the button keeps its old state until the scene is disabled and enabled again. The value is probably filled in from a server reply, which makes a late arrival plausible, though I still have to check where it is written.

An event raised by RedPacketMgr would be the other natural route, but that means changing the manager and knowing every place that writes m_nSwitch. This script already reads the field directly, so I prefer to compare it in Update, which Unity runs only while the component is enabled. The check is two comparisons per frame, and I call SetActive only when the button's activeSelf differs from what the switch asks for. initData uses the same check, so the rule that only 1 shows the button lives in one place.

Take a hall that opens with m_nSwitch at 0 and sees it become 1 a few seconds later. Today the button is hidden on enable and stays hidden; with the check in Update it appears on the next Update. In the other direction, 1 changing to 0 leaves the button on screen today, and afterwards it disappears. A value such as 2 still hides it.

One consequence is that the switch now owns the button's active state throughout: if some other script hides the button by hand while the switch is 1, it comes back on the next frame. I should check that nothing depends on that. A test should pin down both transitions without re-enabling the hall, the initial state for 0 and 1, and that a disabled hall catches up when it is enabled again.

@@ -27,6 +27,12 @@
 
         initData();
 	}
+
+    void Update()
+    {
+        // The switch can change while the hall stays open.
+        refreshRedPacketButton();
+    }
 
     void OnDisable()
     {
@@ -93,9 +99,20 @@
     /// </summary>
     private void initData()
     {
-        // Checked again on every enable, so the button follows the current switch value; only 1
-        // shows it.
-        m_btnRedPacket.gameObject.SetActive( RedPacketMgr.getInstance().m_nSwitch == 1 );
+        refreshRedPacketButton();
+    }
+
+    /// <summary>
+    /// 根据红包开关刷新按钮显示
+    /// </summary>
+    private void refreshRedPacketButton()
+    {
+        // Only 1 shows the button. SetActive is called only when the state has to change.
+        bool bShow = RedPacketMgr.getInstance().m_nSwitch == 1;
+        if( m_btnRedPacket.gameObject.activeSelf != bShow )
+        {
+            m_btnRedPacket.gameObject.SetActive( bShow );
+        }
     }
 
     /// <summary>
